The save of an employee's salary components does everything in one method: it finds editors, checks the employee, lays out and fills the table to send, calls the service and reports the outcome. The steps for finding an editor by name and coping with its absence are written out twice, and the employee's id is read again from its control at each use. That makes the rule for which amounts get saved hard to see. Simplify this without changing behaviour: the same rows, values, messages and error handling, with the save still called as it is today.

SaveEmplSalCompntMaster carries two jobs in one body. One is the conversation with the user: refuse when no employee is chosen, send the data, say how it went. The other is turning the editors into rows of t_employee_sal_compnt_link_defn. The second job sits in the middle of the first, so the columns, the loop and the skip rule have to be read past before the service call comes into view.

The lookup is the real duplication. Controls.Find returns an array, so the method first tests Emp.Length and then reads Emp[0].Text, and inside the loop it does the same with Found. In both cases the caller wants only the text, or the knowledge that no such editor exists. Because Emp stays an array, Emp[0].Text also turns up again in the row being added and in the service call, three reads of one value that does not change while the method works.

I want one small method, EditorText, that takes a name and gives the text of the first match, or null when nothing matches. Null suits both callers. The employee check becomes string.IsNullOrEmpty on a local EmployeeId, and the loop can pass the result straight to decimal.TryParse, which returns false for null and does not throw. So a missing editor and an unreadable amount fall into the same skip without a separate length test. Returning the Control instead would also remove the array handling, but each caller would still need its own null test before reading Text.

The table then moves into BuildSalCompntTable, which takes the employee's id and returns the filled DataTable. It keeps the table name, the four columns in their order, the decimal type on CompntValue, and the fallback from CompanyId to Current.CompId. I pass the id in so that the rows and the SaveGridMaster call plainly use the same value. The three message boxes share a caption, and I considered a helper for them too, but each is a single clear line with its own text and icon, so I leave them alone.

Take a component whose ShortName is Basic, with an editor holding 1500.50 under a culture that uses a point for decimals. Today Found has one element, the parse succeeds and a row with 1500.50 is added; afterwards EditorText returns "1500.50" and the same row results. With abc in the editor, the parse fails both ways and the component is skipped. With no editor called Basic, today's length test skips it; afterwards EditorText returns null, TryParse returns false, and it is skipped as well. A blank EmployeeId still leads to "Select the employee." and an early return.

The failure paths need the same care. Find throws when given an empty name, so a component with an empty ShortName ends today in the catch block, with the exception's message on screen and nothing sent. EditorText makes the same call and does not hide that, and both new methods run inside the existing try, so the outcome is unchanged. Likewise, if DtCompnt is still null when the save runs, the loop fails as it does now, after the employee check, and the catch reports it. The only theoretical difference is an editor whose Text is null, which IsNullOrEmpty would now refuse; Text on these controls is probably never null.

Nothing outside needs to follow. The hosting form hands SaveEmplSalCompntMaster to its toolbar as a delegate, so its name, its empty parameter list and its void return have to stay, and they do. Both new methods are private, and the comments explaining the skip rule and the company fallback travel with the code they describe.

A test should pin down the DataSet that reaches SaveGridMaster: one table with the same name and columns, a row for a parsable amount, none for blank or unreadable text, and none for a component without an editor. It should also check that the id argument equals the EmployeeId in the rows, and that a blank employee means no service call at all.

@@ -89,33 +89,29 @@
             layoutControl_EmployeeSalCompnt.Enabled = true;
         }
 
+        /// <summary>
+        /// Text of the first editor with the given name, or null when there is no such editor.
+        /// </summary>
+        string EditorText(string EditorName)
+        {
+            Control[] Found = layoutControl_EmployeeSalCompnt.Controls.Find(EditorName, true);
+            return Found.Length == 0 ? null : Found[0].Text;
+        }
+
         internal void SaveEmplSalCompntMaster()
         {
             try
             {
-                Control[] Emp = layoutControl_EmployeeSalCompnt.Controls.Find("EmployeeId", true);
+                string EmployeeId = EditorText("EmployeeId");
                 // The save stops when there is no EmployeeId editor or when it is blank.
-                if (Emp.Length == 0 || Emp[0].Text == "")
+                if (string.IsNullOrEmpty(EmployeeId))
                 {
                     XtraMessageBox.Show("Select the employee.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
-                DataTable Dt = new DataTable("t_employee_sal_compnt_link_defn");
-                Dt.Columns.Add("CompanyId"); Dt.Columns.Add("EmployeeId"); Dt.Columns.Add("CompntId"); Dt.Columns.Add("CompntValue", typeof(decimal));
-                foreach (DataRow Compnt in DtCompnt.Rows)
-                {
-                    Control[] Found = layoutControl_EmployeeSalCompnt.Controls.Find(Convert.ToString(Compnt["ShortName"]), true);
-                    decimal Value;
-                    // Components with no matching editor, or with text that does not parse as a
-                    // decimal (such as "" or "abc"), are left out of the save; "1500.50" adds a
-                    // row with the value 1500.50.
-                    if (Found.Length == 0 || !decimal.TryParse(Found[0].Text, out Value)) continue;
-                    // When CompanyId is null, Current.CompId is used instead.
-                    Dt.Rows.Add(CompanyId ?? Current.CompId, Emp[0].Text, Convert.ToString(Compnt["CompntId"]), Value);
-                }
                 DataSet Ds = new DataSet();
-                Ds.Tables.Add(Dt);
-                Current.NodeService.SaveGridMaster(Current.Profile, Ds, Emp[0].Text, "EmployeeSalCompnt");
+                Ds.Tables.Add(BuildSalCompntTable(EmployeeId));
+                Current.NodeService.SaveGridMaster(Current.Profile, Ds, EmployeeId, "EmployeeSalCompnt");
                 XtraMessageBox.Show("Records saved successfully.", "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -125,5 +121,25 @@
                 XtraMessageBox.Show(ex.Message, "iReckoner", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// The rows to save for the employee: one per active component with a readable amount.
+        /// </summary>
+        DataTable BuildSalCompntTable(string EmployeeId)
+        {
+            DataTable Dt = new DataTable("t_employee_sal_compnt_link_defn");
+            Dt.Columns.Add("CompanyId"); Dt.Columns.Add("EmployeeId"); Dt.Columns.Add("CompntId"); Dt.Columns.Add("CompntValue", typeof(decimal));
+            foreach (DataRow Compnt in DtCompnt.Rows)
+            {
+                decimal Value;
+                // Components with no matching editor, or with text that does not parse as a
+                // decimal (such as "" or "abc"), are left out of the save; "1500.50" adds a
+                // row with the value 1500.50.
+                if (!decimal.TryParse(EditorText(Convert.ToString(Compnt["ShortName"])), out Value)) continue;
+                // When CompanyId is null, Current.CompId is used instead.
+                Dt.Rows.Add(CompanyId ?? Current.CompId, EmployeeId, Convert.ToString(Compnt["CompntId"]), Value);
+            }
+            return Dt;
+        }
     }
 }
